The conversion tests pin down only one input per rule, so several boundaries the serial link depends on are unchecked. Nothing shows that bin data of exactly two chunks loses nothing, or that bin data shorter than one chunk yields only the closing packet. Nothing shows that picture data shorter than one chunk is still sent padded. Nothing covers wide bitmaps, where row order matters, or colours whose low bits must be dropped in RGB565. The code and coordinate encodings are only checked away from their byte carries, and name sorting is checked with three names. Add cases covering these boundaries so the byte layout is pinned down fully.

The tests cover three groups of conversions: ordering picture names by number, cutting byte arrays into packets for the serial link, and writing codes, coordinates and pixels as big-endian bytes. Each rule is checked with one or two inputs. The comments state the rules clearly: bin data goes out in 17-byte packets with a header byte of 7, and a short tail is dropped. Picture data goes out in 513-byte packets, and a short tail is padded with zeros. Both kinds end with an all-zero packet. Pixels are RGB565, high byte first, row by row. What is missing is checking those rules at their edges. The edges are where a change in the packing code would most likely break things unnoticed.

For the bin packets, the 40-byte case has a leftover tail, so it says nothing about an input that divides evenly. With 32 bytes, the rule in the comment gives two whole chunks, no tail and the closing packet: three packets, the second being 7 followed by bytes 17 to 32 of the input. An off-by-one in the chunk count would drop the second chunk or add a stray one, and the current test would not catch it. The other edge is an input shorter than one chunk. With 15 bytes, 15 / 16 is 0 whole chunks and the tail is dropped, so only the closing packet of 17 zeros should come back. The empty-input assertion already covers this outcome, but for a different reason. I reuse the 40-byte bin array for both cases, so no new data has to be built.

For picture data the situation is mirrored. The kept tail is tested only after a full chunk. With 100 bytes there is no full chunk at all. The tail must still appear as 7, the 100 bytes, and 412 zeros, followed by the closing packet: two packets of 513 bytes each. Taking the first 100 values of the existing data array keeps the property the comment relies on. Those values run from 1 upward and are never zero, so the padding can still be told apart. I avoid an input that is an exact multiple of 512. The comments do not say whether such input gets an extra padded packet, and I do not want the test to decide that for the code.

The pixel test uses a square 2×2 bitmap. In a square bitmap, reading row by row and reading column by column give different orders, but only for the two off-diagonal pixels. A 3×2 bitmap makes the distinction plain: six pixels, three per row, and the expected bytes list the first row completely before the second. The pure colours used so far also have all their bits set or clear, so they never show how the low bits are treated. I add one pixel of (0x12, 0x34, 0x56). Red 0x12 shifted right by three is 0x02, green 0x34 shifted right by two is 0x0D, and blue 0x56 shifted right by three is 0x0A. Together that is 0x1000 + 0x1A0 + 0x0A = 0x11AA, written as 0x11, 0xAA. This assumes the conversion truncates rather than rounds, which the 5-6-5 layout in the existing comment probably implies. Black, written as two zero bytes, fills the middle of the first row.

The code encoding is checked at 258 and 12, both well inside one byte or clearly over it. The interesting points are 255, which must stay in the low byte as 0, 0xFF, and 256, the first value that carries into the high byte, as 1, 0. These two values pin down the shift and mask directly. I leave 65535 out. The empty string already maps to 0xFFFF, and I would rather not depend on how a parse handles the top of the range.

Coordinates get two more cases. The pair 480, 272 gives 0x01E0 and 0x0110, so both high bytes are non-zero and both low bytes differ from them. The expected bytes are 1, 0xE0, 1, 0x10. The pair 0, 0 should give four zero bytes. That checks that the origin is not treated as a missing value and mapped to something else, the way the empty code is.

For name sorting, three names show only that 10 follows 2. I add four names of one, two and three digits given in scrambled order: 21, 3, 100, 1. A plain string sort would give 1, 100, 21, 3, while the numeric order is 1, 3, 21, 100. Numbers of different lengths are exactly the case the in-place numeric sort exists for.

Every existing assertion stays as it is. The new cases go into the facts that already own each rule, rather than into new test methods. Each group still reads as a statement of its own rules, and the comments next to the new assertions state the arithmetic that gives each expected value. All the calls are ones the file already makes, in the same way, so nothing new has to be imported.

@@ -20,6 +20,12 @@
             // after 2, where an ordinal string sort would put "10" before "2".
             new Form1().getSortFileNames(names);
             Assert.Equal(new[] { "p/pic/0.jpg", "p/pic/2.jpg", "p/pic/10.jpg" }, names);
+
+            // Numbers of one, two and three digits in scrambled order; a string sort would give
+            // 1, 100, 21, 3.
+            string[] more = { "p/pic/21.jpg", "p/pic/3.jpg", "p/pic/100.jpg", "p/pic/1.jpg" };
+            new Form1().getSortFileNames(more);
+            Assert.Equal(new[] { "p/pic/1.jpg", "p/pic/3.jpg", "p/pic/21.jpg", "p/pic/100.jpg" }, more);
         }
 
         [Fact]
@@ -36,16 +42,31 @@
             Assert.Equal(new byte[17], packets[2]);
             // Empty input still yields the closing packet on its own.
             Assert.Equal(new byte[17], SceneStore.getDownLoadBin(new byte[0]).Single());
+            // Exactly two whole chunks leave no tail, so no data is lost.
+            byte[] even = bin.Take(32).ToArray();
+            var evenPackets = SceneStore.getDownLoadBin(even);
+            Assert.Equal(3, evenPackets.Count);
+            Assert.Equal(new byte[] { 7 }.Concat(even.Take(16)), evenPackets[0]);
+            Assert.Equal(new byte[] { 7 }.Concat(even.Skip(16)), evenPackets[1]);
+            Assert.Equal(new byte[17], evenPackets[2]);
+            // Fewer than 16 bytes make no whole chunk, so only the closing packet is sent.
+            Assert.Equal(new byte[17], SceneStore.getDownLoadBin(bin.Take(15).ToArray()).Single());
 
             // 258 is 0x0102, written high byte first as 1, 2.
             Assert.Equal(new byte[] { 1, 2 }, SceneStore.getCodeByte("258"));
             // Spaces are ignored, so " 1 2" is read as 12.
             Assert.Equal(new byte[] { 0, 12 }, SceneStore.getCodeByte(" 1 2"));
+            // 255 still fits in the low byte; 256 is the first value that carries into the high byte.
+            Assert.Equal(new byte[] { 0, 0xff }, SceneStore.getCodeByte("255"));
+            Assert.Equal(new byte[] { 1, 0 }, SceneStore.getCodeByte("256"));
             // An empty code becomes 0xffff.
             Assert.Equal(new byte[] { 0xff, 0xff }, SceneStore.getCodeByte(""));
             Assert.Throws<FormatException>(() => SceneStore.getCodeByte("x"));
             // Each coordinate takes two bytes high byte first: 300 is 0x012C, 1 is 0x0001.
             Assert.Equal(new byte[] { 1, 0x2c, 0, 1 }, SceneStore.getXY(300, 1));
+            // 480 is 0x01E0 and 272 is 0x0110; the origin is written as four zero bytes.
+            Assert.Equal(new byte[] { 1, 0xe0, 1, 0x10 }, SceneStore.getXY(480, 272));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, SceneStore.getXY(0, 0));
         }
 
         [Fact]
@@ -62,6 +83,21 @@
                 Assert.Equal(new byte[] { 0xf8, 0, 0x07, 0xe0, 0, 0x1f, 0xff, 0xff }, PicFactory.makeRgb565(b));
             }
 
+            using (var b = new Bitmap(3, 2))
+            {
+                // A picture wider than it is tall shows that the whole first row comes first. The low
+                // bits of each channel are dropped: (0x12, 0x34, 0x56) keeps 0x02, 0x0D and 0x0A,
+                // which gives 0x11AA.
+                b.SetPixel(0, 0, Color.Red);
+                b.SetPixel(1, 0, Color.Black);
+                b.SetPixel(2, 0, Color.FromArgb(0x12, 0x34, 0x56));
+                b.SetPixel(0, 1, Color.Blue);
+                b.SetPixel(1, 1, Color.Lime);
+                b.SetPixel(2, 1, Color.White);
+                Assert.Equal(new byte[] { 0xf8, 0, 0, 0, 0x11, 0xaa, 0, 0x1f, 0x07, 0xe0, 0xff, 0xff },
+                    PicFactory.makeRgb565(b));
+            }
+
             // The values run from 1 to 251 and are never zero, so the zero padding can be told
             // apart from the data.
             byte[] data = Enumerable.Range(0, 600).Select(i => (byte)(i % 251 + 1)).ToArray();
@@ -74,6 +110,13 @@
             // the last chunk padded with zeros, then the all-zero close
             Assert.Equal(new byte[] { 7 }.Concat(data.Skip(512)).Concat(new byte[424]), packets[1]);
             Assert.Equal(new byte[513], packets[2]);
+
+            // Data shorter than one chunk is still sent, padded with 412 zeros to a full 512 bytes.
+            byte[] small = data.Take(100).ToArray();
+            var smallPackets = PicFactory.downloadPicureData(small);
+            Assert.Equal(2, smallPackets.Count);
+            Assert.Equal(new byte[] { 7 }.Concat(small).Concat(new byte[412]), smallPackets[0]);
+            Assert.Equal(new byte[513], smallPackets[1]);
         }
     }
 }
